The language arrows in the settings menu stop working for good if the saved language index is anything other than 0 to 8. This can happen after a corrupted preference or a language entry that no longer exists. Each tap plays the click sound but changes neither the label nor the saved value. Both arrows should recover from such a value and carry on through the normal language cycle.

Both toggles read "languageStatus_" from PlayerPrefs and walk an else-if chain over the values 0 to 8. Each branch writes the neighbouring index and sets the matching label on settingsTexts[0]. The doc comment already admits the gap. A stored value outside 0..8 matches no branch, so nothing changes. The chain only ever compares against the stored value, and an unmatched tap never writes a new one. So one bad value is permanent: every later tap on either arrow lands in the same empty path. The player has no way out except clearing their preferences.

I want the bad value recognised before the chain runs. I will pull it back to 0, which is also what a missing key reads as, so "unknown" and "absent" behave the same. I considered adding a final else branch to each chain. That would mean picking a label and target index twice, in two different places, and it could drift from the rest of the chain. Wrapping with a modulo would also work, but it would map 12 to 3 (DEUTSCH) for no meaningful reason. A private helper that rewrites the pref to 0, called right after clickSoundPlay() in both toggles, keeps the two chains untouched. The existing branches then decide the label exactly as they do for a player starting from ENGLISH.

Take a stored 12. Today a right tap plays the click, leaves the label unchanged and leaves the pref at 12, and a left tap does the same. With the helper, a right tap first stores 0 and then the 0 branch runs: the label becomes "PORTUGUES" and the pref becomes 1. A left tap stores 0 and then takes the 0 branch of the left chain: the label becomes "JAPANASE" and the pref becomes 8. A stored -1 behaves the same way. Values 0 to 8 skip the reset entirely, so every in-range transition and label stays exactly as it is.

The helper checks status < 0 || status > 8 against the same bounds the chains use. If a language is ever added, the helper's upper bound has to move together with both chains. I will say so in its comment next to the existing note about index order. The load branch in setet probably has the same blind spot for out-of-range values, but I am leaving it alone here. The helper only corrects the value when the player taps an arrow, so loading stays as it is today. Only the right toggle's doc comment currently says out-of-range values change nothing, which will no longer be true, so I will reword both.

A test should seed "languageStatus_" with 12 and with -1. It should check that a right tap ends at 1 with "PORTUGUES" and that a left tap ends at 8 with "JAPANASE". It should also check that seeding 8 still sends a right tap to 0 with "ENGLISH", so the normal cycle is shown to be unaffected.

@@ -9,13 +9,29 @@
 public partial class newui : MonoBehaviour
 {
 	/// <summary>
+	/// Resets a stored languageStatus_ outside 0..8 to 0, the same index a missing key reads as.
+	/// Without this such a value matches no branch in either toggle and the language can never be
+	/// changed again. The bounds must follow the toggles if a language is added.
+	/// </summary>
+	void normalizeLanguageStatus_()
+	{
+		int status = PlayerPrefs.GetInt("languageStatus_");
+
+		if (status < 0 || status > 8)
+		{
+			PlayerPrefs.SetInt("languageStatus_", 0);
+		}
+	}
+
+	/// <summary>
 	/// Steps forward through languageStatus_ 0..8 and wraps 8 back to 0. A missing key reads as 0.
-	/// A stored value outside 0..8 matches no branch, so neither the label nor the pref changes.
+	/// A stored value outside 0..8 is first reset to 0, so the tap moves on to 1 as it would from ENGLISH.
 	/// The index-to-label order must match languageToggleLeft and the load branch in setet.
 	/// </summary>
 	public void languageToggleRight()
 	{
 		clickSoundPlay();
+		normalizeLanguageStatus_();
 
 		if (PlayerPrefs.GetInt("languageStatus_") == 0)
 		{
@@ -73,11 +89,13 @@
 	}
 
 	/// <summary>
-	/// The same cycle in reverse, with 0 wrapping to 8.
+	/// The same cycle in reverse, with 0 wrapping to 8. A stored value outside 0..8 is first reset
+	/// to 0, so the tap lands on 8.
 	/// </summary>
 	public void languageToggleLeft()
 	{
 		clickSoundPlay();
+		normalizeLanguageStatus_();
 
 		if (PlayerPrefs.GetInt("languageStatus_") == 0)
 		{
